When a selection reaches the frame alignment prompt, the step copies whatever object comes first, without asking whether it meets the step's own rules. A selection that starts with something other than a frame puts the wrong input into the bucket or fails outright, even if a suitable frame follows. A frame already in the bucket can be copied in again.

The step should copy the first selected object that is a frame not yet in the bucket, either itself or as a counterpart. If there is none, it should leave the bucket alone. What can be picked should stay the same.

The step states its rule in `IsSelectable`: the candidate's toy has to be a `FrameToy`, and neither it nor a counterpart may already be in the bucket. `OnSelected` does not apply that rule. It takes `selectedObjects[0]`, casts it to `IToyViewModel`, and hands the first holder of its toy to a `CopyCommand` aimed at the bucket. The two methods therefore agree only as long as every list arriving in `OnSelected` has been filtered beforehand and nothing has changed since.

The base class probably does filter ordinary picks through `IsSelectable`, but I still have to check whether that holds for every `SelectionSource`. Even if it does, the answer can go stale. The bucket comes from a delegate, and its contents can change between the moment a candidate is judged and the moment the selection is handled. The cloud-to-CAD alignment view model, for instance, passes a delegate that asks its toy for the nominal input bucket each time. The copy is the point where a wrong input does damage, so that is where the rule has to hold.

Take an empty bucket and a selection of two view models, the first for a toy that is not a frame and the second for frame A. The present lines pick index 0 and build the copy from the holder of the non-frame toy, while A is ignored. With the new lines the first entry is passed over and A is used. If the first entry is not a view model at all, the present cast throws an `InvalidCastException`; `OfType<IToyViewModel>()` simply leaves that entry out and the search goes on to A.

Now take a bucket that already holds A and a selection containing only A. `IsSelectable` would answer false, yet the present `OnSelected` still builds a copy of A's holder into the same bucket, which is the duplicate the comment in `IsSelectable` says must not happen. Under the new lines the search finds nothing and the method returns null before any command is created. If the selection is A followed by a new frame B, B is chosen. When several entries qualify, the earliest one wins and only that one is copied, so a selection whose first entry is valid gives what it gives today.

The shortest fix would be to call `IsSelectable` on each entry from `OnSelected`. I prefer not to, because `IsSelectable` fetches the bucket through the delegate on its own, while `OnSelected` has already fetched one to copy into. Should the delegate return a different bucket between those calls, the check would look at one bucket and the copy would go to another. So I split the rule into two small predicates, one for the toy type and one that takes the bucket as an argument, and the search uses the very bucket that receives the copy.

`IsSelectable` becomes a combination of those same predicates, which keeps the rule in a single place. The type test stays in front of the bucket test, so a candidate that is not a frame is still rejected without the delegate being called. Its answer for any candidate is the same as before. I leave the bucket predicate as an instance method, since it goes through `AmbiguityResolver` and I would rather not assume that this name is reachable from a static member.

Returning null when nothing qualifies fits the header comment, which says neither handler returns follow-up steps. Throwing would be too harsh for a selection that merely contains nothing usable. The search needs `System.Linq`, and both the file header and the class summary should say which object is taken and what happens when none fits, because the old wording leaves that open.

A test should pin down four selections: a non-frame followed by a frame, an object that is not a view model followed by a frame, only a frame that is already in the bucket, and two new frames. The expected results are the frame, the frame, an untouched bucket, and the first of the two. A check that `IsSelectable` does not invoke the delegate for a non-frame candidate would guard the order of the predicates.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick an existing frame and copies that frame's holder into an input bucket that a
  * delegate supplies. Only object selection is allowed, and a candidate must be a FrameToy that is
- * not already in the bucket, either itself or as a counterpart. Pressing Enter with nothing
- * selected deletes every child cubby of the bucket. Neither handler returns follow-up steps.
+ * not already in the bucket, either itself or as a counterpart. The same rule is applied again when
+ * the selection is handled: the first selected object that meets it is copied, and if none does the
+ * bucket is left alone. Pressing Enter with nothing selected deletes every child cubby of the
+ * bucket. Neither handler returns follow-up steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -23,7 +26,8 @@
 namespace UI.BusinessLogic.Prompting
 {
     /// <summary>
-    /// Handles selection of an existing frame, and copies it into the input bucket.
+    /// Handles selection of an existing frame, and copies it into the input bucket. Selected objects
+    /// that are not frames, or that the bucket already contains, are passed over.
     /// </summary>
     public class SelectFrameForFrameAlignmentStep : SelectionStep
     {
@@ -59,20 +63,42 @@
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            var candidateToy = toyVmCandidate.GetToy();
-            if (!(candidateToy is FrameToy))
-                return false;
-            // Yield wraps the single bucket as a sequence. This rejects a frame whose counterpart
+            return IsFrameToy(toyVmCandidate) && !IsAlreadyInBucket(toyVmCandidate, _inputBucket());
+        }
+
+        private static bool IsFrameToy(IToyViewModel toyVm)
+        {
+            return toyVm.GetToy() is FrameToy;
+        }
+
+        private bool IsAlreadyInBucket(IToyViewModel toyVm, InputBucket bucket)
+        {
+            // Yield wraps the single bucket as a sequence. This finds a frame whose counterpart
             // or self is already in it, so the same frame is not copied twice.
-            return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_inputBucket().Yield(), candidateToy);
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(bucket.Yield(), toyVm.GetToy());
+        }
+
+        /// <summary>
+        /// Returns the first selected object that may be copied into the given bucket, or null if
+        /// there is none.
+        /// </summary>
+        private IToyViewModel FindFrameToCopy(IEnumerable<object> selectedObjects, InputBucket bucket)
+        {
+            return selectedObjects
+                .OfType<IToyViewModel>()
+                .FirstOrDefault(toyVm => IsFrameToy(toyVm) && !IsAlreadyInBucket(toyVm, bucket));
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
             SelectionSource selectionSource)
         {
+            // The selection is checked against the same bucket that receives the copy.
             var bucket = _inputBucket();
-            // Only the first selected object is used, and it is assumed to be an IToyViewModel.
-            var inputToy = ((IToyViewModel) selectedObjects[0]).GetToy();
+            var inputToyVm = FindFrameToCopy(selectedObjects, bucket);
+            if (inputToyVm == null)
+                return null;
+
+            var inputToy = inputToyVm.GetToy();
 
             // The toy's first holder is copied, not the toy itself.
             var dropStateCommand = new CopyCommand(Facade, inputToy.GetFirstHolderOfMe().Yield(), bucket, true);
